SphericalScanInfoEx only ever reports the picture itself. StartAngle and Sector leave out the pan margin, so nobody holding the info object can learn how far the pan really travels, although the bounds calculation already distinguishes the two cases. Let the caller choose, when creating the object or later, whether the reported angles include the margin. Also make the end angle readable directly, and the margin width on the lower and upper side readable whatever the choice. Without an explicit choice, StartAngle and Sector must report what they report today, and lengths and times must not depend on the choice.

Both angle getters do the same thing today. Each declares four doubles, passes the data's areas and HSpeed to SphericalScanData.GetPictureBounds with a literal false as the third argument, and uses only the azimuth pair. One returns amin and the other returns amax minus amin. The comment in the first getter says what the literal means: bounds without the pan margin.

That literal is the whole limitation. The static calculation takes a flag, so it can probably deliver the wider range as well, but this class never asks for it and gives its holder no way to ask. Someone who wants to check that the head has room to turn, or to draw the travel around the picture, has to go back to the scan data and repeat the call, including its two output values that are of no interest for this question.

The default has to remain the picture. ScanSPH2.cs and ScanSphericalStarter.cs both assign a new SphericalScanInfoEx built from one argument to ScanInfo, and whatever reads it there should see the same numbers as before. So the one-argument constructor stays as it is, and the new flag field starts as false, which is the value both getters pass now. A second constructor with a bool covers callers who know what they want at creation, and a read-write property covers those who decide later.

I considered simply switching the literal to true. That would widen every reported scan without anybody asking, and a consumer that computes pixel positions from StartAngle and Sector would probably place the picture wrongly. I also considered a separate pair of start and sector properties that always include the margin. But consumers that go through ISphericalInfoProvider only know the existing two names, so a separate pair would never reach them. A switch on the object does reach them, and it leaves the interface alone.

The one thing that must not go wrong is the two getters disagreeing. The existing comment promises that StartAngle plus Sector is the end, and this holds only if both use the same flag. With two independent calls it would be easy to change one and forget the other. I therefore put the call into a single private helper that takes the flag and returns only the azimuth pair, and both getters hand it the same field. The helper also keeps pmin and pmax to itself, so the getters no longer declare variables they ignore.

Take a picture running from 30 to 120 degrees and assume the calculation adds 2 degrees on each side when asked for the margin. Under the present lines StartAngle is 30 and Sector is 90, and nothing the holder can set changes that. Under the new lines an untouched object still gives 30 and 90. With the margin switched on it gives 28 and 94, and the end moves from 120 to 122.

The end angle gets its own property. It can be had by adding the two existing values, but that means two bounds calculations and a subtraction that is undone straight away, which can leave a small rounding difference. Reading amax directly avoids both. It follows the same switch, since an end that ignored the switch would contradict the other two.

The margin widths are different: they should be readable regardless of the switch, because a caller showing the picture may still want to say how much extra travel there is. Otherwise that caller would have to flip the switch, read, and flip it back, and any other reader of the same object could pick up the wrong range in between. So one method calculates both ranges with explicit flags and returns the two differences. In the example that is 30 minus 28 and 122 minus 120, so 2 on either side, with the switch on or off.

I return the widths as lower and upper and avoid words like start-up or run-out. The bounds are a minimum and a maximum, and these lines do not say in which direction the pan moves through them. With the opposite direction, the upper side would be the one the head passes first. Naming them by angle stays correct in either case. They come back separately because nothing guarantees that the two sides are equal.

Lengths and times stay out of this. The header comment says that a DataLength set here overrides the data's own length and that Time0 follows from it at the data's byte rate. None of that is derived from the angles, and widening the reported range records no additional bytes. I state this in the header, because someone switching the margin on could otherwise expect the time to grow with the sector.

A scan with no margin needs no special case: both ranges then coincide, the widths are zero, and the switch has no effect on the angles. I also do not clamp anything. If the wider range passes below zero or beyond a full turn, the caller gets exactly what the calculation yields, just as it does for the picture now. Whether the calculation itself limits the wider range still has to be checked, but that belongs there and not in this class.

The comments need care, since several become false or incomplete. The one in the StartAngle getter says the bounds are without the margin, which is now only the default. The worked example in Sector remains right for the picture and gains the figures for the wider range. The file header and the class summary should both mention the choice, so that the default is clear before anybody reads the getters.

A test should build an object with one argument and compare its StartAngle and Sector with the bounds calculated with false. It should then set the switch and compare with true, and check that the two-argument constructor gives the same result as setting the property. It should also check that StartAngle plus Sector equals the end angle within a small tolerance in both modes, that the widths do not change when the switch does, and that DataLength and Time0 are the same before and after.

@@ -3,6 +3,8 @@
  * the absolute-azimuth flag pass straight through from the data. StartAngle and Sector come from
  * the picture bounds of the data's areas. A DataLength set here overrides the data's own length
  * and makes Time0 follow from it at the data's byte rate. ChkZero is only stored.
+ * The bounds leave out the pan margin unless IncludePanMargin is set. EndAngle follows the same
+ * choice, GetPanMargins does not depend on it, and neither do DataLength and Time0.
  */
 namespace melvania.sc.ScanDeflection
 {
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// extended spherical interface
+/// reports the angles of the picture alone, or of the whole pan range with its margin
 /// </summary>
 
 public class SphericalScanInfoEx : ISphericalInfoProvider
@@ -19,10 +22,20 @@
     private SphericalScanData m_data;
     private long m_dataLength;
     private bool m_ChkZero;
+    private bool m_includePanMargin; //false: picture only
 
     public SphericalScanInfoEx(SphericalScanData _dat)
     {
         m_data = _dat;
+    }
+
+    /// <summary>
+    /// as above, and chooses at once whether the angles include the pan margin
+    /// </summary>
+    public SphericalScanInfoEx(SphericalScanData _dat, bool _includePanMargin)
+        : this(_dat)
+    {
+        m_includePanMargin = _includePanMargin;
     }
 
     #region ISphericalInfo Members
@@ -31,9 +44,9 @@
     {
         get
         {
-            double amin,amax,pmin,pmax;
-            // Bounds without the pan margin, as Sector takes them: StartAngle plus Sector is the end.
-            SphericalScanData.GetPictureBounds(m_data.m_areas, m_data.HSpeed, false, out amin, out amax, out pmin, out pmax);
+            double amin,amax;
+            // Same choice of margin as in Sector: StartAngle plus Sector is the end.
+            GetPanBounds(m_includePanMargin, out amin, out amax);
             return amin;
         }//get
     }//StartAngle
@@ -52,10 +65,10 @@
     {
         get
         {
-            double amin,amax,pmin,pmax;
+            double amin,amax;
             // Same bounds as StartAngle, so amin 30 and amax 120 give a sector of 90 starting at
-            // 30.
-            SphericalScanData.GetPictureBounds(m_data.m_areas, m_data.HSpeed, false, out amin, out amax, out pmin, out pmax);
+            // 30. An included margin of 2 on each side makes that 94 starting at 28.
+            GetPanBounds(m_includePanMargin, out amin, out amax);
             return amax - amin;
         }
     }
@@ -116,6 +129,51 @@
     }
 
     #endregion
+
+    #region Pan margin
+
+    /// <summary>
+    /// true makes StartAngle, Sector and EndAngle cover the pan margin as well as the picture
+    /// </summary>
+    public bool IncludePanMargin
+    {
+        get { return m_includePanMargin; }
+        set { m_includePanMargin = value; }
+    }
+
+    /// <summary>
+    /// end of the range that begins at StartAngle and spans Sector
+    /// </summary>
+    public double EndAngle
+    {
+        get
+        {
+            double amin,amax;
+            GetPanBounds(m_includePanMargin, out amin, out amax);
+            return amax;
+        }//get
+    }//EndAngle
+
+    /// <summary>
+    /// width of the pan margin below and above the picture, whatever IncludePanMargin says
+    /// </summary>
+    public void GetPanMargins(out double lower, out double upper)
+    {
+        double amin,amax,mmin,mmax;
+        GetPanBounds(false, out amin, out amax);
+        GetPanBounds(true, out mmin, out mmax);
+        lower = amin - mmin;
+        upper = mmax - amax;
+    }//GetPanMargins
+
+    private void GetPanBounds(bool withMargin, out double amin, out double amax)
+    {
+        // Only the first pair of bounds is of interest here.
+        double pmin,pmax;
+        SphericalScanData.GetPictureBounds(m_data.m_areas, m_data.HSpeed, withMargin, out amin, out amax, out pmin, out pmax);
+    }//GetPanBounds
+
+    #endregion
 }//SphericalScanInfoEx
 
 
